Coins can only be collected by touching them. A coin that drifts past just above or below the player is lost, and there is no way to give coins a pull radius the way most runner-style pickups have. Coins should optionally be attracted from a configurable distance: once the player is within that range, the coin is counted once, plays its pickup sound and flies into the player, just as a touched coin does. With the distance left at zero, coins must behave exactly as they do now, so existing prefabs and levels are unaffected.

Today a coin is claimed in only two ways. In `OnTriggerEnter2D`, a collider tagged "Player" meets the coin while `player` is still null. The code then calls `LevelEvents.PickUpCoin(1)`, increments `PrefsManager.Coins`, stores the collider's game object in `player` and plays the `AudioSource`. The other way is `DroppedFromBoss`, which sets `spawned` and `player` and does the same counting without sound. The homing block in `Update` only runs when `player` is non-null, so nothing draws a coin in until colliders actually overlap. A coin that drifts left at one unit per second just outside the player's collider is simply missed.

The feature I want is a magnet radius: a public float `magnetRadius` that a prefab can set. Its default is zero. With the default, the new code never runs, so every coin behaves as it does now. That matters because the prefab setup adds `Coin` with defaults and the flow test counts active "Coin(Clone)" objects under the pools. Neither should see any difference unless someone opts in.

Counting now happens in two places, and a magnet would make three. So I want one private `Claim` method that stores the player and counts the coin once. `OnTriggerEnter2D` and `DroppedFromBoss` both call it. The trigger path and the magnet path play the sound afterwards. The boss path still does not, because `DroppedFromBoss` has never played it and a boss drop should sound the same as before. `DroppedFromBoss` still sets `spawned` first and still counts exactly once. The order of assigning `player` and counting changes slightly in the trigger path. Nothing in these lines reads `player` from inside the counting calls, so that should not matter.

The magnet check sits at the very top of `Update`, guarded by `player == null && magnetRadius > 0f`. The `player == null` guard carries the same meaning as in `OnTriggerEnter2D`: a coin already claimed, whether by touch, boss drop or magnet, is never counted again. Because `Claim` sets `player` before the homing block runs, a coin pulled in while drifting starts homing in that same frame. I keep the check outside `if (this.spawned)` so the magnet acts whenever a touch could. `OnTriggerEnter2D` has no `spawned` check, so a coin can be touched while it is still gliding to its spawn point, and the magnet should be able to claim it then too. The glide probably ends by itself once `player` is set, since a touch during the glide already depends on that.

The coin needs someone to measure the distance to. Unlike the trigger, it has no collider handing it the player. I look the player up with `GameObject.FindWithTag("Player")`, the same tag the trigger tests. I keep it in a private `magnetTarget` so the search does not run every frame. The stored reference is dropped and searched again when it has been destroyed (Unity's null comparison) or is no longer `activeInHierarchy`. If no player exists yet, the method returns early and tries again on the next frame. That costs one tag search per frame only while no player is active, which is acceptable.

I also considered a larger trigger collider or a second `CircleCollider2D` as the magnet. That would tie the feature to prefab setup, and it would make the existing trigger fire for the wrong reason. A plain distance check keeps the touch collider meaning exactly what it means now. The check is two-dimensional: I turn the Vector3 difference into a `Vector2` and compare `sqrMagnitude` with `magnetRadius * magnetRadius`, so any z offset between the sprites does not matter and no square root is needed. The comparison uses less-or-equal, so a player exactly at the radius is pulled in.

Take an example with `magnetRadius` at 1.5, the coin at (3, 0) and the player at (2, 0.5). The offset is (-1, 0.5) with a squared length of 1.25, which is within 2.25. The coin is counted once, plays its sound, `player` is set and it homes in at ten units per second. With the current code, nothing happens until the colliders touch, and if they never do, the coin drifts off and `OnBecameInvisible` recycles it without counting it. With the radius at zero, the whole branch is skipped and the outcome is the same as today.

Some edge cases. A parked coin sits at (0, 100, 0) and is deactivated, so its `Update` does not run; the magnet cannot claim a recycled coin. `Reset` clears `player` but not `magnetTarget`, which is fine because the stored player is still the right one when the coin is reused. A coin pulled by the magnet is still subject to `OnBecameInvisible` while homing. It is already counted, so recycling it early loses nothing, just as with a touched coin today.

Beyond the new method and fields, the header comment needs to say that coming within `magnetRadius` also collects the coin. `Update` gets a short comment about the magnet. The comments on `DroppedFromBoss` and in `OnTriggerEnter2D` stay true as written: the player is set, so neither the trigger nor the magnet counts a boss coin again. `spawnPosition` and `spinBonus` stay as they are; `spinBonus` is public and prefabs may serialise it.

A test should pin down four things. First, with `magnetRadius` at zero, a player standing next to but not touching a drifting coin does not raise `PrefsManager.Coins`. Second, with a positive radius, the same setup raises it by exactly one, and the coin ends up inactive once it reaches the player. Third, a coin from `DroppedFromBoss` inside the radius is still counted once, not twice. Fourth, a coin that is touched after the magnet has claimed it is not counted again.

@@ -1,7 +1,7 @@
 /*
- * A coin glides to a spawn point and then drifts left. When the player touches it, it is counted
- * once and flies into the player. It is then parked at y = 100, cleared and deactivated, so it can
- * be enabled again.
+ * A coin glides to a spawn point and then drifts left. When the player touches it, or comes within
+ * magnetRadius of it, it is counted once and flies into the player. It is then parked at y = 100,
+ * cleared and deactivated, so it can be enabled again.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,11 @@
 
 	private void Update()
 	{
+		// The magnet claims the coin while it glides or drifts, exactly as a touch would.
+		if (this.player == null && this.magnetRadius > 0f)
+		{
+			this.PullIfInRange();
+		}
 		if (this.spawned)
 		{
 			// Homing runs at 10 units per second with the physics velocity zeroed; in frames where
@@ -63,15 +68,45 @@
 	}
 
 	/// <summary>
+	/// Claims the coin for a player that comes within magnetRadius, as if it had touched it.
+	/// The player is looked up by its tag and kept until it is destroyed or deactivated.
+	/// </summary>
+	private void PullIfInRange()
+	{
+		if (this.magnetTarget == null || !this.magnetTarget.activeInHierarchy)
+		{
+			this.magnetTarget = GameObject.FindWithTag("Player");
+			if (this.magnetTarget == null)
+			{
+				return;
+			}
+		}
+		Vector2 offset = this.magnetTarget.transform.position - base.transform.position;
+		if (offset.sqrMagnitude <= this.magnetRadius * this.magnetRadius)
+		{
+			this.Claim(this.magnetTarget);
+			base.GetComponent<AudioSource>().Play();
+		}
+	}
+
+	/// <summary>
+	/// Makes the coin fly into the given player and counts it, once.
+	/// </summary>
+	private void Claim(GameObject target)
+	{
+		this.player = target;
+		LevelEvents.PickUpCoin(1);
+		PrefsManager.Coins++;
+	}
+
+	/// <summary>
 	/// Skips the spawn glide and flies into the player. Player is already set, so OnTriggerEnter2D
 	/// will not count this coin: it is counted here, once.
 	/// </summary>
 	public void DroppedFromBoss(GameObject player)
 	{
 		this.spawned = true;
-		this.player = player;
-		LevelEvents.PickUpCoin(1);
-		PrefsManager.Coins++;
+		this.Claim(player);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider)
@@ -79,9 +114,7 @@
 		// The player == null check stops a coin that is already homing from being counted twice.
 		if (collider.tag == "Player" && this.player == null)
 		{
-			LevelEvents.PickUpCoin(1);
-			PrefsManager.Coins++;
-			this.player = collider.gameObject;
+			this.Claim(collider.gameObject);
 			base.GetComponent<AudioSource>().Play();
 		}
 	}
@@ -93,4 +126,12 @@
 	private bool spawned;
 
 	public bool spinBonus = true;
+
+	/// <summary>
+	/// Distance within which the coin is pulled to the player without a touch. Zero keeps the
+	/// magnet off, so only touching the coin collects it.
+	/// </summary>
+	public float magnetRadius;
+
+	private GameObject magnetTarget;
 }
